When saving is refused because some keywords are in both lists, the settings form only shows those keywords in a message. The user then has to hunt for each one by eye in two long boxes. After a refused save, the offending lines should stand out in both boxes, with the first one scrolled into view. Marks from an earlier attempt must not linger once the conflict is resolved.

When the two lists overlap, the save handler puts the shared keywords into `jg`, shows them as JSON in a message box and logs the same text. Nothing happens in the text boxes themselves. Once the message is dismissed, the user has to remember the keywords and search both tabs for them. The form already knows which keywords clash, so it can point at the lines directly.

I want to mark whole lines, not search for the text. `RichTextBox.Find` looks attractive, but a search for "van" also hits "minivan", and its whole-word option still hits "delivery van", which is a different keyword. Walking `Lines` and checking each trimmed line against the duplicates uses the same unit as the validation: one keyword per line. I keep a running character offset because `GetFirstCharIndexFromLine` counts displayed lines, so a wrapped keyword would throw it off. Each line advances the offset by its length plus one for the line break.

Take "bus" and "van" in the first box, and "minivan" and " van" with a leading space in the second. Today `jg` is ["van"], the message appears, and both boxes look exactly as before. With the change, the first box gets a yellow background on the 3 characters from offset 4. The second box gets it on the 4 characters from offset 8, including the space, while "minivan" stays plain. If a user typed the keyword twice in one box, both lines are marked, although `jg` holds the keyword only once.

Old marks need care. If I marked lines only inside the conflict branch, a user who fixes the clash and then hits a failing save would still see yellow lines that no longer mean anything. So the marking runs before the `jg` check on every attempt, and it first resets the whole box to its own background colour. With an empty `jg` it only clears and then restores the previous selection. When there is a match, the caret goes to the first marked line and the box scrolls there, before the message box opens. Both boxes get this treatment, so I see no need to switch tabs. A corrected line does stay yellow until the next save attempt, which seems acceptable for a marker tied to validation.

Only the background colour and the selection change, so the text in the boxes is untouched, and the message and log entry stay as they are. A failure while colouring should not decide whether a save goes through, so the helper catches and logs exceptions. Callers that construct the form with `modSwtPoolSyncItem.IsAdmin` are unaffected. A test should pin down the marked ranges for the example above, a repeated keyword within one box, and a second attempt without a clash, which must leave no yellow behind.

@@ -79,6 +79,10 @@
                 // Because each list is already deduplicated, a keyword appears here once even if
                 // it was typed several times. For example, ["bus","van"] and ["van"] yield
                 // ["van"], so the save is blocked and "van" is shown as JSON.
+                // Runs on every attempt, so that marks from an earlier rejected save are cleared
+                // when the lists no longer overlap.
+                MarkDuplicateKeywords(richTextBox1, jg);
+                MarkDuplicateKeywords(richTextBox2, jg);
                 if (jg != null && jg.Count > 0)
                 {
                     MessageBox.Show(this, (string)("") + JsonConvert.SerializeObject(jg), (string)(""), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -108,6 +112,46 @@
             Close();
         }
         #endregion
+        private void MarkDuplicateKeywords(RichTextBox richbox, List<string> duplicates)
+        {
+            try
+            {
+                int selectionStart = richbox.SelectionStart;
+                int selectionLength = richbox.SelectionLength;
+                richbox.SelectAll();
+                richbox.SelectionBackColor = richbox.BackColor;
+                int firstMatch = -1;
+                int lineStart = 0;
+                // Whole trimmed lines are compared, so "van" does not mark "minivan".
+                foreach (string line in richbox.Lines)
+                {
+                    if (duplicates.Contains(line.Trim()))
+                    {
+                        richbox.Select(lineStart, line.Length);
+                        richbox.SelectionBackColor = Color.Yellow;
+                        if (firstMatch < 0)
+                        {
+                            firstMatch = lineStart;
+                        }
+                    }
+                    // The line break counts as one character.
+                    lineStart += line.Length + 1;
+                }
+                if (firstMatch >= 0)
+                {
+                    richbox.Select(firstMatch, 0);
+                    richbox.ScrollToCaret();
+                }
+                else
+                {
+                    richbox.Select(selectionStart, selectionLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, (string)(""));
+            }
+        }
         private List<string> GetKeyWordListFromRichbox(RichTextBox richbox)
         {
             var result = new List<string>();
